In a ten-pull only the first capsule really opens. Its two halves slide away and never come back, its lower half keeps the first tier's colour, and the other nine prizes just swap places at full size with no visible opening. The draws look like a slideshow and the tier colour is lost after the first. Each of the ten should appear as a closed capsule in its own tier colour, open, and show its prize growing out of it. Single pulls, the overall length of a ten-pull and what the controller is told should stay as they are.

The reveal in OpenCover has two routes. Single pulls and the first capsule of a ten-pull take the long one: a shake, the tier effect, the two halves sliding apart over 5.0 seconds and the prize scaling to 3 over 3.0 seconds. Every later capsule of a ten-pull, meaning any with tenGachaCount below 9, takes the short one, which moves the capsule to the centre in 1.0 second and then scales the prize to 3 in 0.2 seconds.

The short route is meant to be a quick pop, but there is nothing for it to pop from. The long route has already left resultObj at scale 3, and nothing there puts it back, so scaling to 3 again changes nothing on screen. The halves are in the same position: they were sent towards the screen edges by the first capsule and no line returns them. What the player sees for nine of the ten draws is a sprite being hidden, swapped and shown again.

The colour has the same fault. StartGachaResult tints resultBottom when a tier is rolled, and the controller calls it with true for a ten-pull, so after ten rolls the lower half carries the tier stored last. Reveals run from the last stored tier to the first, so that colour is right for capsule one and stale for every capsule after it whose tier differs. Today this is mostly masked, because the half is on its way out.

The class already hints at the intended remedy. It declares resultTopStartPos and resultBottomStartPos, both Vector2.zero, while Start fetches the two rects without recording where they sit. I fill those fields in Start from anchoredPosition, which is a Vector2 like the fields and is the natural resting value of a RectTransform. I record the prize's own starting scale at the same point, since the first reveal grows from whatever the scene gives it and the later ones should do the same.

The closing step belongs in HitGachaTrigger, right after the prize is hidden and before the next wait begins. At that point tenGachaCount has just been decremented, so it already indexes the tier about to be shown. The halves go back, the capsule returns to resultScale, the prize returns to its starting scale and the lower half takes the new tier's colour. The wait that follows then shows a closed, correctly coloured capsule instead of an empty space.

One trap sits in the first hand-over. The first prize finishes growing after 3.0 seconds, but the halves need 5.0, so both slides still have 2.0 seconds to run when the second capsule starts. Simply assigning the old positions would last until the next tween update and then the halves would be dragged away again. I therefore kill the tweens on the two half rects before placing them. The library's DOKill on those components does this, and killing without completing is right because the end position is exactly what I do not want.

I considered sending later capsules through the long route instead, now that the capsule can be closed. That would be less code, but it adds a 2.5 second move, a 2.0 second shake and 3.0 seconds of growth to each of nine capsules, and the short route clearly exists to avoid that. I also considered building fresh capsule objects for each draw, but this component owns the rigid body, the collider and the link to the controller, so reusing the one capsule is far simpler.

So I keep the short route and divide its time differently. At present a later capsule costs 0.5 seconds of wait, 1.0 of movement and 0.2 of pop, 1.7 in all. I spend 0.5 closed, 0.4 growing to double size at the centre, 0.3 opening and 0.5 holding the finished prize, which is also 1.7. Nine of them come to 15.3 seconds either way, so the controller should hear the final result at the same moment as before. The four numbers become named constants side by side, because they only make sense when tuned together.

The hold matters more than it may seem. Under the present lines the prize is switched on before the capsule starts moving, so it is visible for the whole 1.2 seconds. With a closed capsule it must stay hidden until the halves part, otherwise it may show around them. Without a pause it would reach full size and be hidden in the same instant. A short coroutine after the growth gives the player time to look, and it then makes the same choice as now: report when tenGachaCount is below 1, otherwise trigger the next capsule.

The capsule's own scaling needs care too. Today it always takes 2.0 seconds, but a later capsule comes round every 1.7, so from the third capsule onwards a new scale tween starts while the previous one still has 0.3 seconds left, and both drive the same scale. Giving later capsules a scale time equal to their 0.4 second move removes that overlap. For the first capsule and for single pulls the times stay at 2.0 and 2.5. Creating that tween after the scale reset rather than before it does not alter where it starts or ends.

Take a ten-pull whose stored tiers end with 1 at index 8 and 3 at index 9, and count from the moment the first capsule begins to open. Today the lower half is gold throughout, the halves keep sliding until 5.0, the tier 1 prize appears at full size at 3.5 and the next capsule is triggered at 4.7. With the new lines the halves snap back at 3.0 with the lower one red, the capsule grows from 3.5 to 3.9, opens by 4.2 and holds its prize until 4.7. The trigger time matches.

The colours move into one place that takes a tier, used both when rolling and when closing. Tier 1 stays pure red, tier 2 stays 184, 165, 165 and tier 3 stays 233, 216, 0. The slide also becomes shared, with its duration as the only difference, so the first and later capsules head for the same targets. The tier effect for later capsules is still raised right after the wait, before the capsule moves, so the controller gets that call at the same point in the sequence.

The final report keeps its meaning: GotGacha receives true only when the last capsule revealed is tier 1, which is how the short route judges it now. Whether a ten-pull ought to report on all ten is a separate question that I leave alone. Single pulls never reach the closing step, because it sits inside the ten-pull branch and also requires tenGachaCount below 9.

A play-mode test should pin the closed state first: after the first hand-over, both halves sit at their recorded positions and are still there a few frames later, which catches a surviving slide. It should check that the lower half's colour follows the stored tiers from index 8 down to 0, that the prize starts each later opening at its recorded scale, and that GotGacha fires once. The draw order of the prize against the halves comes from the scene and is probably already right, since the first capsule depends on it, but it still has to be checked by eye.

@@ -29,6 +29,16 @@
     RectTransform resultBottomRect;
     Vector2 resultTopStartPos = Vector2.zero;
     Vector2 resultBottomStartPos = Vector2.zero;
+    RectTransform resultObjRect;
+    Vector3 resultObjStartScale;
+
+    // Timings in seconds for the second to tenth capsules of a ten-pull: closed, growing at the
+    // centre, opening, and showing the finished prize.
+    const float nextWaitTime = 0.5f;
+    const float nextGrowTime = 0.4f;
+    const float nextOpenTime = 0.3f;
+    const float nextShowTime = 0.5f;
+
     Camera mainCamera;
 
     bool isHit;
@@ -52,6 +62,11 @@
             resultScale = transform.localScale;
             resultTopRect = resultTop.GetComponent<RectTransform> ();
             resultBottomRect = resultBottom.GetComponent<RectTransform> ();
+            resultObjRect = resultObj.GetComponent<RectTransform> ();
+            // The closed state is remembered so that a ten-pull can shut the capsule again.
+            resultTopStartPos = resultTopRect.anchoredPosition;
+            resultBottomStartPos = resultBottomRect.anchoredPosition;
+            resultObjStartScale = resultObjRect.localScale;
         } else {
             rgbd = GetComponent<Rigidbody2D> ();
             StartCoroutine (BallMoveStart ());
@@ -99,14 +114,12 @@
 
         if (resultValue % 4 == 1 || resultValue % 4 == 2 || resultValue % 4 == 3) {
             effectType = 1;
-            resultBottom.GetComponent<Image> ().color = new Color (1, 0, 0);
         } else if (resultValue > 35) {
             effectType = 2;
-            resultBottom.GetComponent<Image> ().color = new Color (184 / 255.0f, 165 / 255.0f, 165 / 255.0f);
         } else {
             effectType = 3;
-            resultBottom.GetComponent<Image> ().color = new Color (233 / 255.0f, 216 / 255.0f, 0 / 255.0f);
-        }
+        }
+        TintCover (effectType);
 
         if (isTenGacha) {
             // Tiers for a ten-pull are stored in order at tenGachaCount, which counts up here and
@@ -135,6 +148,10 @@
             // reveals run from the tenth stored tier back to the first.
             tenGachaCount--;
             resultObj.SetActive (false);
+            if (tenGachaCount < 9) {
+                // The previous capsule is still open here, so it is shut and tinted for this tier.
+                CloseCover ();
+            }
             itemSprite = GachaItemManager.Instance.SetGachaResult (tenGachaEffectTypeList[tenGachaCount]);
         } else {
             itemSprite = GachaItemManager.Instance.SetGachaResult (effectType);
@@ -147,7 +164,7 @@
         // After the first of ten reveals, tenGachaCount is below 9, so later reveals wait half as
         // long and take the short path below.
         if (isTenGacha && tenGachaCount < 9) {
-            yield return new WaitForSeconds (0.5f);
+            yield return new WaitForSeconds (nextWaitTime);
         } else {
             yield return new WaitForSeconds (1.0f);
         }
@@ -158,34 +175,27 @@
         rgbd.gravityScale = 0;
         GetComponent<BoxCollider2D> ().enabled = false;
         transform.SetAsLastSibling ();
-        resultRect.DOScale (afterScale, 2.0f);
+        float resultScaleTime = 2.0f;
         float resultMoveTime = 2.5f;
         if (isTenGacha) {
             transform.localScale = resultScale;
-
-            resultObj.SetActive (true);
             effectType = tenGachaEffectTypeList[tenGachaCount];
 
+            if (tenGachaCount < 9) {
+                // The prize stays hidden until the halves part, so it cannot show around them.
+                gameController.SetEffect (effectType);
+                resultScaleTime = nextGrowTime;
+                resultMoveTime = nextGrowTime;
+            } else {
+                resultObj.SetActive (true);
+            }
+        }
+        resultRect.DOScale (afterScale, resultScaleTime);
+        resultRect.DOLocalMove (Vector3.zero, resultMoveTime).OnComplete (() => {
+            // The short path skips the shake and opens the capsule quickly, then goes on to either
+            // the final report or the next reveal.
             if (isTenGacha && tenGachaCount < 9) {
-                gameController.SetEffect (effectType);
-                resultMoveTime = 1.0f;
-            }
-        }
-        resultRect.DOLocalMove (Vector3.zero, resultMoveTime).OnComplete (() => {
-            // The short path gives a quick pop of the prize, then either the final report once the
-            // count reaches 0 or the next reveal.
-            if (isTenGacha && tenGachaCount < 9) {
-                resultObj.GetComponent<RectTransform>().DOScale (3, 0.2f).OnComplete (() => {
-                    bool mainResult = false;
-                    if (effectType == 1) {
-                        mainResult = true;
-                    }
-                    if (tenGachaCount < 1) {
-                        gameController.GotGacha (mainResult);
-                    } else if (isTenGacha) {
-                        HitGachaTrigger (true);
-                    }
-                });
+                OpenNextCover ();
             } else {
                 // The long path is used for single pulls and for the first of ten: it shakes,
                 // shows the tier effect, slides the halves apart and slowly enlarges the prize.
@@ -193,8 +203,7 @@
                 resultRect.DOShakePosition (2.0f, 1, 10, 90).OnComplete (() => {
                     gameController.SetEffect (effectType);
                     transform.localPosition = Vector3.zero;
-                    resultTopRect.DOLocalMoveY (getScreenTopLeft ().y, 5.0f);
-                    resultBottomRect.DOLocalMoveY (getScreenBottomRight ().y, 5.0f);
+                    SlideCoverApart (5.0f);
                     resultObj.GetComponent<RectTransform>().DOScale (3, 3.0f).OnComplete (() => {
                         bool mainResult = false;
                         if (effectType == 1) {
@@ -212,6 +221,59 @@
         });
     }
 
+    void TintCover (int type) {
+        // The lower half shows the tier: red for 1, grey for 2 and gold for 3.
+        Color coverColor;
+        switch (type) {
+            case 1:
+                coverColor = new Color (1, 0, 0);
+                break;
+            case 2:
+                coverColor = new Color (184 / 255.0f, 165 / 255.0f, 165 / 255.0f);
+                break;
+            default:
+                coverColor = new Color (233 / 255.0f, 216 / 255.0f, 0 / 255.0f);
+                break;
+        }
+        resultBottom.GetComponent<Image> ().color = coverColor;
+    }
+
+    void CloseCover () {
+        // The first capsule's halves slide for longer than its prize grows, so their tweens can
+        // still be running here and would drag the halves away again.
+        resultTopRect.DOKill ();
+        resultBottomRect.DOKill ();
+        resultTopRect.anchoredPosition = resultTopStartPos;
+        resultBottomRect.anchoredPosition = resultBottomStartPos;
+        transform.localScale = resultScale;
+        resultObjRect.localScale = resultObjStartScale;
+        TintCover (tenGachaEffectTypeList[tenGachaCount]);
+    }
+
+    void SlideCoverApart (float slideTime) {
+        resultTopRect.DOLocalMoveY (getScreenTopLeft ().y, slideTime);
+        resultBottomRect.DOLocalMoveY (getScreenBottomRight ().y, slideTime);
+    }
+
+    void OpenNextCover () {
+        resultObj.SetActive (true);
+        SlideCoverApart (nextOpenTime);
+        resultObjRect.DOScale (3, nextOpenTime).OnComplete (() => {
+            StartCoroutine (FinishNextReveal ());
+        });
+    }
+
+    IEnumerator FinishNextReveal () {
+        // The prize is held at full size for a moment before it is hidden or reported.
+        yield return new WaitForSeconds (nextShowTime);
+        if (tenGachaCount < 1) {
+            // The report is judged on the last capsule revealed; only tier 1 gives true.
+            gameController.GotGacha (effectType == 1);
+        } else {
+            HitGachaTrigger (true);
+        }
+    }
+
     Vector3 getScreenTopLeft () {
         // This is the world point of the screen's bottom-left corner with its y negated; the top
         // half slides to this y.
